The event-journal entry model repeats itself. Five of its properties are registered with the same options, written out in full each time, so a comment has to promise that they match. One mistyped flag would make a single property behave differently from the rest, and nothing would point it out. The entry also holds on to the JSON parser for its whole life, although the parser is used only once, during construction. State the shared options once and let an entry keep only what it needs. Property names, defaults, options, constructor signature and the null-parser exception must stay as they are.

The weakness is easiest to see in the property registrations. `EventTypeProperty`, `EventTimeProperty`, `WorkPlaceProperty`, `OperatorNameProperty` and `JsonContentProperty` each call `RegisterProperty` with a name, a type, a default value, `null`, and then `false, true, true`. Only the name and the type really differ. The comment above `EventTypeProperty` says that the boolean arguments are identical for all five, so the rule exists only as prose, and the code does not enforce it.

That arrangement is fragile because the last three arguments are bare booleans. If someone changes one of them on `WorkPlaceProperty` and forgets the other four, the file still compiles and the comment becomes false without any warning. Each type is also written two or three times per line: `Id<CWorkPlace>` appears as the type argument, inside `typeof` and inside `default`. Those occurrences have to agree as well.

The second piece of excess is the parser. The constructor copies `JsonParser` into `m_JsonParser` and then calls `ParseJsonContent`, whose single statement reads the field back. The field's own comment says it is kept only for that single parse. The field therefore does nothing except carry a constructor argument into a method that only the constructor needs, and every entry keeps a reference to the parser for as long as the entry lives.

For the registrations I add one private static generic method, `RegisterEntryProperty<TValue>`, which takes only the name. It passes `typeof(TValue)`, `default(TValue)`, `null` and the same three flags to `RegisterProperty<TValue>`. The type is then written once per registration and the options once for the class. Named constants for the three booleans would make the values easier to read, but all five lines would still have to pass the right constants in the right order, so the duplication would remain.

The defaults need a check, because the present lines do not all spell them the same way. `EventTypeProperty`, `EventTimeProperty` and `WorkPlaceProperty` pass `default(...)` of their type, while `OperatorNameProperty` and `JsonContentProperty` pass `null`. Both of the latter are `String`, and `default(String)` is `null`, so one expression covers all five. For example, `RegisterProperty<String>("OperatorName", typeof(String), null, null, false, true, true)` becomes `RegisterEntryProperty<String>("OperatorName")`, which makes the same call with the same values. For `EventTime`, the default is `default(DateTime)`, midnight on 1 January of year 1, both before and after.

`JsonEventInfoProperty` stays out of this. It is registered with only a name and a type, so it takes whatever Catel uses for the omitted arguments. Those values may differ from `false, true, true`, and moving it into the shared method could change how the model treats that property. Its comment currently contrasts it with properties that pass explicit defaults and flags. I reword it to say that the others go through `RegisterEntryProperty`, and that the difference is deliberately left alone.

For the parser, the simplest form is to call `JsonParser.Parse(JsonContent, EventType)` directly as the constructor's last statement and assign the result to `this.JsonEventInfo`. Both `m_JsonParser` and `ParseJsonContent` then have no purpose and can go. I considered keeping the method and giving it the parser as a parameter, which would also get rid of the field. However, that leaves a one-line method with a single call, plus a comment about which properties must be assigned before it runs.

That ordering comment goes away too. The present method reads `this.JsonContent` and `this.EventType` through their properties, so it works only after both have been assigned. The new call uses the constructor parameters, so it no longer depends on that order. I still leave it at the end, so that if the parser throws, it does so at the same point as today, after the other properties are set. The properties presumably return exactly what was assigned to them, since they are ordinary Catel properties, so the parser receives the same two values.

Take an entry built with `JsonContent` equal to `"{}"` and some event type. Today the string goes into the property, the parser goes into the field, and `ParseJsonContent` hands `"{}"` and the type to the parser. With the new lines, `"{}"` and the type go straight from the parameters to the parser, and `JsonEventInfo` receives the same result. If that result is an `UnknownEventInfo`, it is still stored as is, and I keep the remark about that next to the call.

Now take a null parser. `Argument.IsNotNull(() => JsonParser)` is still the first statement, so the `ArgumentNullException` still comes before any property is set. Only the explanation beside it has to change, because it names `ParseJsonContent` as the place that would dereference the null. It should refer to the parse at the end of the constructor instead.

Callers should notice nothing. `EventInfoFactory` builds the object with the same six arguments in the same order, and that signature does not change. The five `PropertyData` fields keep their names, their type and their `public static readonly` modifiers, and the name strings passed to Catel are the same. Catel probably finds those static fields by reflection, which is one more reason to leave the declarations in place and change only their initializers.

A test should pin down that the parser is called exactly once, with the content and event type given to the constructor, and that `JsonEventInfo` is the very object it returned. A second test should check that a null parser raises `ArgumentNullException`. It is also worth comparing the options recorded on the five `PropertyData` objects with each other, as far as Catel exposes them, because their agreement is what this change is meant to guarantee.

@@ -21,15 +21,10 @@
 
     internal class EventInfo : ModelBase, IEventInfo
     {
-        /// <summary>
-        /// Kept only for the single parse in the constructor; it is never replaced.
-        /// </summary>
-        private readonly IJsonParser m_JsonParser;
-
         public EventInfo(EventType EventType, DateTime EventTime, Id<CWorkPlace> WorkPlace, String OperatorName, String JsonContent, IJsonParser JsonParser)
         {
             // Catel's check throws ArgumentNullException here, before any property is set, because
-            // ParseJsonContent would otherwise dereference a null parser.
+            // the parse at the end of the constructor would otherwise dereference a null parser.
             Argument.IsNotNull(() => JsonParser);
 
             this.EventType = EventType;
@@ -37,27 +32,31 @@
             this.WorkPlace = WorkPlace;
             this.OperatorName = OperatorName;
             this.JsonContent = JsonContent;
-            this.m_JsonParser = JsonParser;
 
-            // Must run after JsonContent and EventType are assigned, since ParseJsonContent reads
-            // both of them through their properties.
-            ParseJsonContent();
+            // The parser is needed only for this call, so the entry does not keep it. The result is
+            // stored as is; an unrecognized type or unusable JSON becomes whatever the parser
+            // returns, such as UnknownEventInfo from the JsonParser class.
+            this.JsonEventInfo = JsonParser.Parse(JsonContent, EventType);
         }
 
         /// <summary>
-        /// Stores the parser's result as is; an unrecognized type or unusable JSON becomes whatever
-        /// the parser returns, such as UnknownEventInfo from JsonParser.
+        /// Registers a property that holds a value handed to the constructor. The options are stated
+        /// only here, so all properties registered this way share them: the default value of the
+        /// property type, null for the fourth argument, and the same three flags.
         /// </summary>
-        private void ParseJsonContent()
+        /// <typeparam name="TValue">Type of the property, which also determines its default value.</typeparam>
+        /// <param name="Name">Name of the property, exactly as it is declared in this class.</param>
+        private static PropertyData RegisterEntryProperty<TValue>(String Name)
         {
-            this.JsonEventInfo = m_JsonParser.Parse(this.JsonContent, this.EventType);
+            return RegisterProperty<TValue>(Name, typeof(TValue), default(TValue), null, false, true, true);
         }
 
         #region Свойства
 
         /// <summary>
-        /// Registered with only a name and type, unlike the other properties, which pass explicit
-        /// defaults and flags.
+        /// Registered with only a name and type, unlike the other properties, which go through
+        /// RegisterEntryProperty. It keeps Catel's own values for the omitted arguments, so it must
+        /// not be switched to that method without checking that the options agree.
         /// </summary>
         public static readonly PropertyData JsonEventInfoProperty = RegisterProperty("JsonEventInfo", typeof(IJsonEventInfo));
 
@@ -67,11 +66,7 @@
             private set { SetValue(JsonEventInfoProperty, value); }
         }
 
-        /// <summary>
-        /// The boolean arguments are passed identically for EventType, EventTime, WorkPlace,
-        /// OperatorName and JsonContent, so all five are registered with the same options.
-        /// </summary>
-        public static readonly PropertyData EventTypeProperty = RegisterProperty<EventType>("EventType", typeof(EventType), default(EventType), null, false, true, true);
+        public static readonly PropertyData EventTypeProperty = RegisterEntryProperty<EventType>("EventType");
 
         public EventType EventType
         {
@@ -79,7 +74,7 @@
             private set { SetValue(EventTypeProperty, value); }
         }
 
-        public static readonly PropertyData EventTimeProperty = RegisterProperty<DateTime>("EventTime", typeof(DateTime), default(DateTime), null, false, true, true);
+        public static readonly PropertyData EventTimeProperty = RegisterEntryProperty<DateTime>("EventTime");
 
         public DateTime EventTime
         {
@@ -87,7 +82,7 @@
             private set { SetValue(EventTimeProperty, value); }
         }
 
-        public static readonly PropertyData WorkPlaceProperty = RegisterProperty<Id<CWorkPlace>>("WorkPlace", typeof(Id<CWorkPlace>), default(Id<CWorkPlace>), null, false, true, true);
+        public static readonly PropertyData WorkPlaceProperty = RegisterEntryProperty<Id<CWorkPlace>>("WorkPlace");
 
         public Id<CWorkPlace> WorkPlace
         {
@@ -95,7 +90,7 @@
             private set { SetValue(WorkPlaceProperty, value); }
         }
 
-        public static readonly PropertyData OperatorNameProperty = RegisterProperty<String>("OperatorName", typeof(String), null, null, false, true, true);
+        public static readonly PropertyData OperatorNameProperty = RegisterEntryProperty<String>("OperatorName");
 
         public String OperatorName
         {
@@ -103,7 +98,7 @@
             private set { SetValue(OperatorNameProperty, value); }
         }
 
-        public static readonly PropertyData JsonContentProperty = RegisterProperty<String>("JsonContent", typeof(String), null, null, false, true, true);
+        public static readonly PropertyData JsonContentProperty = RegisterEntryProperty<String>("JsonContent");
 
         public String JsonContent
         {
